The AI decides whether to cast Perfectbalance by counting every living teammate, wherever they stand. The aura only reaches allies in the owner's sight range, so a scattered team still gets the highest chance while hardly anyone is protected. The AI also ignores protection that is already running, so it can spend the skill on allies who have plenty of time left. Please make its chance depend on how many allies a cast would newly protect, and have it hold the skill when there are none. Keep the existing chance steps, and who receives the aura and for how long.

The AI decision in IsUsableAI and the effect in Active work from different sets of units. Active adds a unit as a target when it shares the owner's team index, is not dead, and passes Owner.IsInSiteRange. The counting loop in IsUsableAI checks only the team index and bIsDied. So the number that drives the chance says how large the living team is, not how useful the aura would be at that moment.

The consequence follows from the thresholds. More than 3 living teammates set perIndex to 800, more than 1 set it to 600, and a single one sets it to 200, each out of 1000. A team of four where three have wandered off gets the same 800 as a team of four standing together, although the first cast covers far fewer allies.

There is a second gap of the same sort. Nothing in the count looks at whether an ally already carries the aura. Each target has a StartTime, and Tick removes it once StartTime plus fForSeconds is behind Time.time, so the time left can be worked out. A second caster on the same team, or the same caster if its skill comes back early, can fire over an aura that has most of its duration left and gain very little.

What I want is a count of allies who would gain protection: those in the aura's reach who are not already covered. The steps of 800, 600 and 200 remain sensible once the number means that, so I keep them and change only what is counted. Renaming the counter to iGainCount matters too, because a variable called iTeamCount holding something else would mislead the next reader.

For reach, I could copy the range condition into the counting loop, but that would leave two copies of the rule that defines who gets the aura, and the present trouble is exactly those two drifting apart. I would rather have one predicate, IsInAuraReach, used by both Active and IsUsableAI. It holds the same three checks in the same order as Active has now, so the set of allies receiving the aura does not move.

For coverage, the information lives in the Targets of each copy of the skill. A copy can answer for itself by finding the unit among its targets and checking the time left. To answer for the whole team, HasAura walks the units on the owner's team and asks every Skill_Perfectbalance in their ActiveSkills and AutoSkills. Looking only at this copy's Targets would be shorter, but it would miss the case of two casters on one team, which is where overlapping is most likely.

An aura in its last moments should not count as coverage, otherwise the AI waits until protection has completely lapsed before it considers a new cast. I use a small margin, fCoveredSeconds, of 2 seconds: an ally is covered only while strictly more than that remains. It is a tuning value rather than a skill parameter, since it describes the AI's patience and not the aura itself, so a constant next to fForSeconds is enough.

Take an example with a duration of 8 and four living teammates, all in reach, whose auras started at time 100. At time 103 the present count is 4 and perIndex becomes 800. With the new count each ally has 5 seconds left, which is above 2, so nobody gains and the method returns false. At time 106 exactly 2 seconds remain, which is not more than 2, so all four count again and the chance is back to 800.

Another example has no aura running: four living teammates, three in reach and one far away. Today the distant one is counted, giving 4 and a chance of 800. Under the new rule the count is 3 and the chance is 600. If all four stand in reach, the count and the chance are 4 and 800, just as now, so a grouped and unprotected team sees no difference.

A count of zero deserves an explicit answer. At present it leaves perIndex at 0 and passes that to Utility.Math.IsInRandom. Zero now becomes an ordinary situation rather than a rare one, and how IsInRandom treats 0 at its boundary is not something I want the outcome to hang on. Returning false straight away makes holding the skill certain, and it also means no roll is made in that case. The last step can then be a plain else, because at least one ally is left by that point.

The time left and the removal in Tick should share one definition. GetAuraRemain gives StartTime plus fForSeconds minus Time.time, and Tick can remove a target when that is below zero, which is the same condition as today. At time 108 in the first example the remainder is 0 and the target stays; just after that it goes. An entry that has run out but has not been removed yet has a negative remainder, so it never counts as coverage.

Some edges are worth stating. If the duration is 2 seconds or less, no aura ever counts as covering, so only the reach rule has an effect; whatever cooldown the base class applies probably limits repeats there. HasAura also asks dead teammates' copies. Whether an aura goes on protecting after its caster dies depends on the base skill, and that still has to be checked. If it does not, the AI waits at worst until the old aura would have run down to the margin.

The cost is a nested walk over units and their skills for each ally in reach. It happens only after base.IsUsableAI has passed, and the reach test comes first, so distant and dead units never trigger the search. Team sizes in a game of this sort are probably small enough for that to be harmless, and I see no reason to keep extra state on the units just to avoid it.

Tests should pin down the count through its outcomes. A distant ally must not raise the step, and allies with more than 2 seconds left must not be counted, whether the aura comes from this copy or from a teammate's. At exactly 2 seconds they must count again. With nobody left to gain, the result must be false on every call. It is also worth checking that Active still targets the same allies and that Tick keeps a target at exactly its end time and drops it afterwards.

@@ -3,7 +3,8 @@
  * one every two seconds. When Owner.IsFriend is 0, Action first sets StartTime to now on every
  * Skill_Perfectbalance held by qualifying living creature teammates. Active plays the field
  * effects and adds the allies as targets. The TakeDamage hook zeroes any damage that arrives with
- * a skill, and Tick removes each target after fForSeconds.
+ * a skill, and Tick removes each target after fForSeconds. IsUsableAI bases its chance on the
+ * allies a cast would newly protect: those in reach whose aura is missing or about to end.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		set{ encrypted_fForSeconds.value = value; }
 	}
 		
+
+	// For the AI, an ally counts as covered only while its aura has more than this many seconds
+	// left.
+	const float	fCoveredSeconds = 2.0f;
 
 	public Skill_Perfectbalance()	{}
 
@@ -70,7 +75,7 @@
 		for( int i=0; i<GC.GetUnitNum(); ++i )
 		{
 			Unit ut = GC.GetUnit( i );
-			if( ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied && Owner.IsInSiteRange( ut ) )
+			if( IsInAuraReach( ut ) )
 			{
 				Effect eff_aura = Singleton<EffectPool>.instance.GetEffect( (int)ResEffect.eNormalEffectID.FieldAura3, ut.gameObject );
 				eff_aura.PlayEffect( ut.transform.localPosition );
@@ -92,29 +97,84 @@
 		return true;
 	}
 
+	// The allies a cast reaches: living teammates in the owner's sight range.
+	bool IsInAuraReach( Unit ut )
+	{
+		return ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied && Owner.IsInSiteRange( ut );
+	}
+
+	// Seconds until the aura on the given target ends, negative once it has run out.
+	float GetAuraRemain( int iTarget )
+	{
+		return Targets[ iTarget ].StartTime + fForSeconds - Time.time;
+	}
+
+	// Whether this copy of the skill keeps the unit covered.
+	bool IsCovering( Unit ut )
+	{
+		for( int i=0; i<Targets.Count; ++i )
+		{
+			if( Targets[ i ].Target == ut && GetAuraRemain( i ) > fCoveredSeconds )
+				return true;
+		}
+
+		return false;
+	}
+
+	// Whether any copy held by the owner's team, this one included, keeps the unit covered.
+	bool HasAura( Unit ut )
+	{
+		for( int i=0; i<GC.GetUnitNum(); ++i )
+		{
+			Unit caster = GC.GetUnit( i );
+			if( caster.GetTeamIndex() != Owner.GetTeamIndex() )
+				continue;
+
+			for( int j=0; j<caster.ActiveSkills.Count; ++j )
+			{
+				Skill_Perfectbalance sk = caster.ActiveSkills[ j ] as Skill_Perfectbalance;
+				if( sk != null && sk.IsCovering( ut ) )
+					return true;
+			}
+
+			for( int j=0; j<caster.AutoSkills.Count; ++j )
+			{
+				Skill_Perfectbalance sk = caster.AutoSkills[ j ] as Skill_Perfectbalance;
+				if( sk != null && sk.IsCovering( ut ) )
+					return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override bool IsUsableAI()
 	{
 		if( !base.IsUsableAI() )
 			return false;
 		
-		int iTeamCount = 0;
+		int iGainCount = 0;
 		int perIndex = 0;
 		
 		for( int i=0; i<GC.GetUnitNum(); ++i )
 		{
 			Unit ut = GC.GetUnit( i );
-			if( ut.GetTeamIndex() == Owner.GetTeamIndex() && !ut.bIsDied )
-				++iTeamCount;
-		}
-		
-		// The chance out of 1000 grows with the number of living teammates, the owner included
-		// while alive: 4 or more give 800, 2 or 3 give 600, 1 gives 200, and 0 leaves perIndex at
-		// 0.
-		if( iTeamCount > 3 )
+			if( IsInAuraReach( ut ) && !HasAura( ut ) )
+				++iGainCount;
+		}
+		
+		// Nobody would gain protection, so the skill is held back without a roll.
+		if( iGainCount == 0 )
+			return false;
+
+		// The chance out of 1000 grows with the number of allies who would gain protection, the
+		// owner included when it passes the same checks: 4 or more give 800, 2 or 3 give 600, and
+		// 1 gives 200.
+		if( iGainCount > 3 )
 			perIndex = 800;
-		else if ( iTeamCount > 1 )
+		else if ( iGainCount > 1 )
 			perIndex = 600;
-		else if ( iTeamCount > 0 )
+		else
 			perIndex = 200;
 		
 		bool bUsable = Utility.Math.IsInRandom( perIndex, 1000 );
@@ -139,7 +199,7 @@
 		
 		for( int i=0; i<Targets.Count; )
 		{
-			if( Targets[ i ].StartTime + fForSeconds < Time.time )
+			if( GetAuraRemain( i ) < 0 )
 			{
 				if( RemoveTarget( Targets[ i ].Target ) )
 					continue;
